The people counter loses its look at the first pass. A sign written as "1 2 3" turns into "124", because the spacing between digits is never put back, and leading zeros vanish too. Below ten it is worse: updating the text fails outright, so the count keeps running while the player stands in the box. The sign should keep the layout it was written with: same gap between digits, same leading zeros, growing only when the number needs more digits. Text written without gaps should stay without them, and one pass should change the count once at any value.

The sign's text does two jobs. It carries the starting number, and it shows how somebody wanted that number laid out. At start-up the spaces are stripped and the rest goes through Convert.ToInt32, so the number survives and the layout is thrown away. Each later update begins from m_Count.ToString(), which knows nothing of gaps or leading zeros.

The Insert helper is evidently meant to bring the gaps back, but it cannot. Strings in C# are immutable: p_String.Insert returns a new string, and both calls drop that result. The method returns exactly what it was given. With the text "1 2 3" the count starts at 123, the first entry makes it 124, and the mesh shows "124", visibly tighter than a moment before.

Keeping the two results would not be enough. "124" with a space at index 1 is "1 24", and a second space at index 2 lands right beside the first, giving "1  24". The fixed positions also assume three digits, so a four-digit count would come out wrong even with corrected indices. The helper needs a different rule, not just an assignment.

There is a harsher effect at small values. Although its result is ignored, the second call still checks its argument, and index 2 is past the end of a one-character string, so it throws ArgumentOutOfRangeException. That happens after m_Count++ and before m_PlayerEntry is set to true. The entry condition therefore still holds on the next physics step, and the count goes up again. A sign that reads "5" climbs silently through 6, 7, 8 and 9 while the player is inside the entry box, and only when it reaches 10 does the text update and the beep sound. The exit branch has the same shape: going from 10 to 9 throws before m_PlayerEntry is cleared, so a player who lingers there can drive the number down to -1, the next value whose text has two characters.

So a display helper is breaking the counting, and one cure covers both: a formatter that works for any number of digits. I could move the m_PlayerEntry assignments ahead of the text update, but that would only hide the exception and leave the sign wrong. Once formatting cannot fail on short numbers, the existing order is fine and I leave it alone.

For the rule itself, the simplest option is one space between all digits. I decide against it because it would change signs written as plain "123", which today go to "124" and look right. A public field for the spacing would be another way, but every placed sign would then need setting up by hand to repeat what its text already says. Reading the layout from the text matches how the starting count is already obtained, and needs no scene work.

Two facts describe the layout: how many digits were written, and what stands between the first and second of them. ReadLayout collects both in one pass and stores them in m_DigitCount and m_Gap. I call it after the conversion, so text that is not numeric still fails in Convert as it does now, and the gap can only consist of spaces, since anything else between digits would have been rejected already. It has to read m_Text.text again, because the local t has lost its spaces by then. Uneven gaps are not worth modelling; the first one stands for all.

FormatCount then pads the number with the "D" format to the stored digit count and joins the digits with the gap. "1 2 3" becomes "1 2 4" after an entry and "1 2 3" again after the exit. "0 0 5" starts the count at 5 and shows "0 0 6" on entry, where today it throws and runs on to "10". "123" has an empty gap and still gives "124". The precision is a minimum, so "9 9 9" widens to "1 0 0 0" instead of losing a digit.

A sign with a single digit says nothing about gaps. I treat that as no gap, so "9" turns into "10", which is also what the present lines show for that step. A negative start is unlikely for a count of people, but Convert accepts it, so the formatter should cope: the padding puts zeros after the minus sign, and a gap only follows a digit, so the sign stays attached to its number.

Both branches of FixedUpdate repeat the same three lines to refresh the mesh, so they both go through ShowCount and cannot drift apart. The beep, the blink and the alternation stay as they are. Insert is private and its two calls are the ones being replaced, so it can go. The comment at the top of the class says only that the count comes from the text, and it should now say that the layout does too.

A play-mode test should place the player in the entry box for several physics steps and then in the exit box, with starting texts "1 2 3", "0 0 5", "123", "9" and "9 9 9". It should check the exact text after each stage, and that staying inside a box changes the count only once. The "0 0 5" case matters most, since it covers the lost zeros, the lost gaps and the runaway count together.

@@ -1,8 +1,9 @@
 /*
  * Keeps a counter on a TextMesh that goes up when the player reaches the entry box and down when
  * they then reach the exit box. Each change gives a beep and a short light blink. The starting
- * count is read from the mesh text itself. m_PlayerEntry makes entry and exit alternate, so one
- * pass changes the count only once.
+ * count is read from the mesh text itself, and so is the layout: the number of digits, leading
+ * zeros included, and the gap between them are kept for every later count. m_PlayerEntry makes
+ * entry and exit alternate, so one pass changes the count only once.
  */
 using System.Collections;
 using System;
@@ -13,6 +14,9 @@
 {
     private TextMesh m_Text;
     private int m_Count;
+    // Layout of the text as it was written on the mesh.
+    private int m_DigitCount;
+    private string m_Gap = string.Empty;
     public BoxCollider m_EntryCollider;
     public BoxCollider m_ExitCollider;
     public Light m_Light;
@@ -46,6 +50,8 @@
         // Spaces are stripped before parsing, so a text such as "1 2 3" starts the count at 123.
         // Text that is not numeric makes Convert throw.
         m_Count = Convert.ToInt32(t);
+        // The layout needs the text with its spaces still in place.
+        ReadLayout(m_Text.text);
     }
 
     private void FixedUpdate()
@@ -62,9 +68,7 @@
         {
             // On enter
             m_Count++;
-            var t = m_Count.ToString();
-            t = Insert(t);
-            m_Text.text = t;
+            ShowCount();
 
             m_PlayerEntry = true;
             m_Sound.Play("minibeep", 10, true);
@@ -78,9 +82,7 @@
         {
             // On exit
             m_Count--;
-            var t = m_Count.ToString();
-            t = Insert(t);
-            m_Text.text = t;
+            ShowCount();
 
             m_PlayerEntry = false;
             m_Sound.Play("minibeep", 10, true);
@@ -89,12 +91,53 @@
         }
     }
 
-    private string Insert(string p_String)
+    private void ShowCount()
     {
-        var _add = " ";
-        p_String.Insert(1, _add);
-        p_String.Insert(2, _add);
-        return p_String;
+        m_Text.text = FormatCount(m_Count);
+    }
+
+    // Only the gap after the first digit is read; the others are taken to be the same.
+    // A single digit has no gap.
+    private void ReadLayout(string p_Text)
+    {
+        m_DigitCount = 0;
+        m_Gap = string.Empty;
+        var _previous = 0;
+
+        for (var i = 0; i < p_Text.Length; i++)
+        {
+            if (!char.IsDigit(p_Text[i]))
+            {
+                continue;
+            }
+
+            if (m_DigitCount == 1)
+            {
+                m_Gap = p_Text.Substring(_previous + 1, i - _previous - 1);
+            }
+
+            _previous = i;
+            m_DigitCount++;
+        }
+    }
+
+    // Pads with zeros up to the written number of digits; a larger count simply gets wider.
+    // A minus sign is not followed by a gap.
+    private string FormatCount(int p_Count)
+    {
+        var _digits = p_Count.ToString("D" + m_DigitCount);
+        var _text = string.Empty;
+
+        for (var i = 0; i < _digits.Length; i++)
+        {
+            if (i > 0 && char.IsDigit(_digits[i - 1]))
+            {
+                _text += m_Gap;
+            }
+            _text += _digits[i];
+        }
+
+        return _text;
     }
 
     private IEnumerator Blink()
